The style shortcut keys only work properly when every menu group and every item in it is numbered 1, 2, 3 with no holes. If a style or a whole group is missing from the catalog, stepping forward skips the remaining styles or jumps back to the start. Stepping back may find nothing or land on the wrong group.

Stepping should follow the styles that really exist for the current photo type, in number order, and the second-screen strip should scroll to the chosen style's place among them. Entries numbered below 1 are not menu positions and stepping should never pick them. Gap-free catalogs must behave as today.

The shortcut selector decides where to go by arithmetic on numbers. It takes the current group and item number, adds or subtracts one, and asks the catalog for an entry with exactly that number. When the exact number is absent, it does not look for the nearest existing one; it falls through to a fixed fallback. So a single hole in the numbering has the same effect as reaching the end of the group.

The forward step across groups, flip type 0, has three exact lookups in a row: the next item number, then item 1 of the next group number, then group 1 item 1. Flip type 1 has the same first lookup and then item 1 of the same group. Both assume that item 1 exists and that numbers are contiguous, and flip type 0 also assumes that groups are contiguous.

The backward steps have a second form of the same assumption. Flip type 2 wraps to the last item by counting the entries in the group and searching for an item whose number equals the count. Flip type 4 does the same for the previous group. A count is certain to equal the last number only when the items run from 1 to n with no hole and no duplicate.

Take a photo type with group 1 holding items 1 and 2, group 2 holding items 1, 2 and 4, and group 4 holding items 1 and 2. At group 2 item 2, flip type 0 looks for item 3, then for group 3 item 1, finds neither, and picks group 1 item 1. Item 4 and the whole of group 4 are passed over. With the new lookup the same press picks group 2 item 4, and the next press picks group 4 item 1.

Going backward in the same catalog, flip type 2 at group 2 item 1 looks for item 0, counts three entries, looks for item 3 and ends with a null target, so there is probably nothing to select at all. The new lookup gives item 4. Flip type 4 at group 4 item 1 tries group 3, which is absent, and falls back to group 1 item 1; the new lookup gives group 2 item 4, which is the style a user would expect just before it.

I want the selector to work on an ordered list of what exists. For the event's space and the current photo type, I sort the entries by ext_int_2 and then ext_int_3. Forward is then the first entry in the group with a larger number, and backward the last entry with a smaller one. When the group is exhausted, the search either wraps inside it or moves to the nearest existing group, depending on the flip type.

An alternative is to keep the arithmetic and loop, raising the number until something matches. That needs an upper bound, which is again the highest existing number, and it would have to be repeated for groups. Swapping the count for a maximum would mend only the backward wrap and leave the forward steps skipping. Sorting once states the rule directly, and the two directions share the same list.

The fallbacks must keep their meaning for a gap-free catalog. Flip type 0 still wraps to the first entry of the first group. Flip type 4 still ends on that first entry when no earlier group exists, so at group 1 item 1 it selects the same style again rather than wrapping to the end. That asymmetry exists today and I leave it, because turning it into a full cycle would be a different request.

When the current style is not found in the space, the item number is 0 and the group comes from left-menu-num. The first entry above 0 is then the lowest item of that group, which is item 1 in a contiguous catalog, so the starting behaviour holds. Backward from 0 finds nothing smaller and takes the last item of the group for flip type 2, again as now.

Numbers below 1 need a decision. Today, from a group numbered 1 or higher, the forward fallbacks never land on a zero group or a zero item, but a backward step from 1 can match a zero. If I sorted such entries in, the forward wrap would begin at them and change its result. I therefore leave them out of stepping in both directions. Flip types 3 and above 4 keep their own lookups and do not go through this list.

The second-screen strip is the other place where a number stands in for a position. Both event chains pass the item number as the third field of val_text, and the strip's ScrollToItem receives it as an integer. The strip is probably filled with plain images that carry no item number, so the integer can only be a place in the row. For item 4 of the group holding 1, 2 and 4 the field is 4 today, though the style is third; it becomes 3. That the control counts positions in this way still has to be checked against its own code.

I compute that position once, from the chosen entry's own photo type and group, by counting the distinct item numbers up to and including it. In a contiguous group this equals the item number, so the field does not change there. The thumbnail and container codes must keep using the real item number, because they name controls rather than places. That is why to_itemno stays and the position gets its own variable, used in both chains.

The callers need no change. The selector is called with flip types 0 to 4 and with BackgroundTaskManager.SelectID, and one call from the task flow passes an empty space name with flip type 0, so the forward step matters beyond key presses. The signature and the boolean result stay. If duplicates share a group and item number, the direction of the search may pick a different one of them, but stepping uses only the numbers to build the target codes, so both lead to the same place.

A test should pin the example catalog in all four stepping modes, including the backward wrap that finds nothing today, and the third strip field for group 2 item 4. A second set should use a contiguous catalog and compare every step with the present results, including both ends and an unknown current style. One more case should hold an entry in group 0 and show that stepping never selects it. If the current style belongs to another photo type, its numbers may lie beyond the group's end; flip type 4 then takes the nearest lower item that exists, which deserves a case as well.

@@ -2,7 +2,8 @@
  * Moves a style selection by keyboard shortcut through a catalog of print styles and photo types,
  * and scrolls list controls to show the chosen entry. The shortcut selector looks up a target
  * entry in GlobalInfo.curr_print_style_lst for the event's space name, matching photo type
- * (ext_int_1), menu group (ext_int_2) and item number (ext_int_3). It then queues a chain of UI
+ * (ext_int_1), menu group (ext_int_2) and item number (ext_int_3). Stepping follows the order of
+ * the numbers that exist, so gaps between groups or items are skipped. It then queues a chain of UI
  * events through UI_INST.do_events. That chain ends in extension events named
  * scroll_to_item_inlist and s2_scroll_to_item_inlist, whose parameter formats match what the two
  * scroll methods below parse. The category handler stores the last clicked category in
@@ -87,8 +88,8 @@
                 int curr_groupno = 1;
                 int curr_styleitemno = 0;
                 // If the current style is not in this space, the item number stays 0 and the group
-                // comes from left-menu-num. Flip types 0 and 1 then look for item 1 of that group
-                // first.
+                // comes from left-menu-num. Flip types 0 and 1 then look for the lowest item of
+                // that group first.
                 if (_curr_stylecat != null)
                 {
                     //左侧菜单组号
@@ -102,36 +103,31 @@
                 }
 
                 uiitem_base _next_stylecat = null;
-                //应该切换到下一个组中的1号位置
+                // The entries of the current photo type in menu order. Flip types 0, 1, 2 and 4
+                // step through this list, so missing group or item numbers are simply skipped.
+                var ordered_styles = fastkey_get_ordered_styles(ev_info.space_name.ValStr(), curr_photype_tmp);
+                //应该切换到下一个组中的第一个位置
                 if (flip_type == 0)
                 {
-                    // Flip 0 moves forward: it tries the next item in the group, then item 1 of
-                    // the next group, then wraps to group 1 item 1. Example: at group 2 item 4 of
-                    // 4, it picks group 3 item 1. If there is no group 3, it picks group 1 item 1.
-                    _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno && a.ext_int_3 == curr_styleitemno + 1);
-                    if (_next_stylecat == null) _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno + 1 && a.ext_int_3 == 1);
-                    if (_next_stylecat == null) _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == 1 && a.ext_int_3 == 1);
+                    // Flip 0 moves forward: it tries the next existing item in the group, then the
+                    // first item of the next existing group, then wraps to the very first entry.
+                    // Example: at the last item of group 2 with no group 3, it picks the first
+                    // item of group 4. If no higher group exists, it picks the first entry.
+                    _next_stylecat = fastkey_find_next_style(ordered_styles, curr_groupno, curr_styleitemno, true);
                 }
                 else if (flip_type == 1)
                 {
-                    // Flip 1 cycles inside the current group only. Example: at item 4 of 4, item 5
-                    // is missing, so it wraps to item 1 of the same group.
-                    _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno && a.ext_int_3 == curr_styleitemno + 1);
-                    if (_next_stylecat == null) _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno && a.ext_int_3 == 1);
+                    // Flip 1 cycles inside the current group only. Example: with items 1, 2 and 4,
+                    // it goes from 2 to 4 and then wraps to 1.
+                    _next_stylecat = fastkey_find_next_style(ordered_styles, curr_groupno, curr_styleitemno, false);
 
                 }
                 else if (flip_type == 2)
                 {
-                    // Flip 2 steps back inside the group and wraps from item 1 to the last item.
-                    // The last item is found as the entry whose number equals the group's entry
-                    // count, so items must be numbered 1..n without gaps. Example: four entries,
-                    // at item 1, it picks item 4.
-                    _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno && a.ext_int_3 == curr_styleitemno - 1);
-                    if (_next_stylecat == null)
-                    {
-                        var count_in_group = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].Count(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno);
-                        _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno && a.ext_int_3 == count_in_group);
-                    }
+                    // Flip 2 steps back inside the group and wraps from the first item to the one
+                    // with the highest number. Example: with items 1, 2 and 4, at item 1, it picks
+                    // item 4.
+                    _next_stylecat = fastkey_find_prev_style(ordered_styles, curr_groupno, curr_styleitemno, false);
 
                 }
                 else if (flip_type == 3)//直接选中上次点击后的菜单组中的第1个
@@ -144,16 +140,11 @@
                 }
                 else if (flip_type == 4)/*选中上一款*/
                 {
-                    // Flip 4 steps back across groups. It tries the previous item, then the last
-                    // item of the previous group (counted the same way as in flip 2), then group 1
-                    // item 1. Example: at group 3 item 1, it picks group 2 item n. At group 1 item
-                    // 1 there is no group 0, so the result is group 1 item 1 again.
-                    _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno && a.ext_int_3 == curr_styleitemno - 1);
-                    if (_next_stylecat == null)
-                    {
-                        _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == curr_groupno-1 && a.ext_int_3 == GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FindAll(new Predicate<uiitem_base>(b=>b.ext_int_2== curr_groupno-1 && b.ext_int_1 == curr_photype_tmp)).Count);
-                    }
-                    if (_next_stylecat == null) _next_stylecat = GlobalInfo.curr_print_style_lst[ev_info.space_name.ValStr()].FirstOrDefault(a => a.ext_int_1 == curr_photype_tmp && a.ext_int_2 == 1 && a.ext_int_3 == 1);
+                    // Flip 4 steps back across groups. It tries the previous existing item, then
+                    // the last item of the previous existing group, then the very first entry.
+                    // Example: at group 4 item 1 with no group 3, it picks the last item of group
+                    // 2. At the very first entry the result is that same entry again.
+                    _next_stylecat = fastkey_find_prev_style(ordered_styles, curr_groupno, curr_styleitemno, true);
                 }
                 else if (flip_type > 4)//大于4的判断的aiid相同直接返回
                 {
@@ -173,6 +164,9 @@
                 int to_photype = curr_photype_tmp;
                 int to_groupno = _next_stylecat.ext_int_2;
                 int to_itemno = _next_stylecat.ext_int_3;
+                // The item number names the controls of the target. The second-screen strip is
+                // scrolled by position instead, and the two differ once a number is missing.
+                int to_strip_position = fastkey_get_strip_position(ev_info.space_name.ValStr(), _next_stylecat);
                 // A group change picks the event chain that first raises the click event on the
                 // target category container.
                 bool is_group_changed = curr_groupno != to_groupno;
@@ -199,7 +193,8 @@
                 {
                     // Same-group chain: set aistyle-slt-type to fastkey synchronously, raise
                     // do_events_1 on the target thumbnail, scroll the primary list to its slt
-                    // container, then scroll the second-screen strip using "photype,group,item".
+                    // container, then scroll the second-screen strip using
+                    // "photype,group,position".
                     UI_INST.do_events(new List<condition_event_info>()
                     {
                         new condition_event_info()
@@ -244,7 +239,7 @@
                                      do_event_param=new param_info()
                                      {
                                           target_uicode="s2-content_group_container",
-                                          val_text=glbinfo.curr_photype.GetHashCode().ToString()+","+to_groupno.ToString()+","+to_itemno.ToString()
+                                          val_text=glbinfo.curr_photype.GetHashCode().ToString()+","+to_groupno.ToString()+","+to_strip_position.ToString()
                                      }
                                 }
                             }
@@ -314,7 +309,7 @@
                                      do_event_param=new param_info()
                                      {
                                           target_uicode="s2-content_group_container",
-                                          val_text=glbinfo.curr_photype.GetHashCode().ToString()+","+to_groupno.ToString()+","+to_itemno.ToString()
+                                          val_text=glbinfo.curr_photype.GetHashCode().ToString()+","+to_groupno.ToString()+","+to_strip_position.ToString()
                                      }
                                 }
                              }
@@ -332,6 +327,92 @@
                 Loger.info_detail_group_api($"API-{glbinfo.pho_group_set_filename.curr_pho_group_no}-{glbinfo.curr_group_uid}", "发生了异常：" + ex + "," + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取某个照片类型下可以用快捷键切换的款式，按组号、序号升序排列
+        /// </summary>
+        /// <param name="space_name"></param>
+        /// <param name="photype"></param>
+        /// <returns></returns>
+        private static List<uiitem_base> fastkey_get_ordered_styles(string space_name, int photype)
+        {
+            // Menu positions start at 1. Entries with a lower group or item number are left out,
+            // so stepping never lands on them in either direction.
+            return GlobalInfo.curr_print_style_lst[space_name]
+                .Where(a => a.ext_int_1 == photype && a.ext_int_2 >= 1 && a.ext_int_3 >= 1)
+                .OrderBy(a => a.ext_int_2)
+                .ThenBy(a => a.ext_int_3)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 正序查找下一款，序号或组号不连续时自动跳过空缺
+        /// </summary>
+        /// <param name="ordered_styles">按组号、序号升序排列的款式</param>
+        /// <param name="groupno">当前组号</param>
+        /// <param name="itemno">当前序号，0表示没有当前样式</param>
+        /// <param name="is_cross_group">true允许切换到其他组，false只在本组内循环</param>
+        /// <returns>没有可选款式时返回null</returns>
+        private static uiitem_base fastkey_find_next_style(List<uiitem_base> ordered_styles, int groupno, int itemno, bool is_cross_group)
+        {
+            var group_styles = ordered_styles.Where(a => a.ext_int_2 == groupno).ToList();
+            var next_style = group_styles.FirstOrDefault(a => a.ext_int_3 > itemno);
+            if (next_style != null) return next_style;
+
+            if (!is_cross_group)
+            {
+                return group_styles.FirstOrDefault();
+            }
+
+            // The list is ordered, so the first entry of a higher group is the first item of the
+            // nearest group that exists.
+            next_style = ordered_styles.FirstOrDefault(a => a.ext_int_2 > groupno);
+            if (next_style == null) next_style = ordered_styles.FirstOrDefault();
+            return next_style;
+        }
+
+        /// <summary>
+        /// 倒序查找上一款，序号或组号不连续时自动跳过空缺
+        /// </summary>
+        /// <param name="ordered_styles">按组号、序号升序排列的款式</param>
+        /// <param name="groupno">当前组号</param>
+        /// <param name="itemno">当前序号，0表示没有当前样式</param>
+        /// <param name="is_cross_group">true允许切换到其他组，false只在本组内循环</param>
+        /// <returns>没有可选款式时返回null</returns>
+        private static uiitem_base fastkey_find_prev_style(List<uiitem_base> ordered_styles, int groupno, int itemno, bool is_cross_group)
+        {
+            var group_styles = ordered_styles.Where(a => a.ext_int_2 == groupno).ToList();
+            var prev_style = group_styles.LastOrDefault(a => a.ext_int_3 < itemno);
+            if (prev_style != null) return prev_style;
+
+            if (!is_cross_group)
+            {
+                return group_styles.LastOrDefault();
+            }
+
+            // Without a lower group the search stops at the very first entry; it does not wrap to
+            // the end of the catalog.
+            prev_style = ordered_styles.LastOrDefault(a => a.ext_int_2 < groupno);
+            if (prev_style == null) prev_style = ordered_styles.FirstOrDefault();
+            return prev_style;
+        }
+
+        /// <summary>
+        /// 计算某款式在本组风格工具条中的位置，从1开始
+        /// </summary>
+        /// <param name="space_name"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        private static int fastkey_get_strip_position(string space_name, uiitem_base style)
+        {
+            // Example: with items 1, 2 and 4 in the group, item 4 is at position 3. Without gaps
+            // the position equals the item number.
+            return fastkey_get_ordered_styles(space_name, style.ext_int_1)
+                .Where(a => a.ext_int_2 == style.ext_int_2 && a.ext_int_3 <= style.ext_int_3)
+                .Select(a => a.ext_int_3)
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
@@ -416,8 +497,9 @@
                 for (int i = 0; i < target_titles.Length; i++)
                 {
                     var target_title = target_titles[i];
-                    // The item number is the same for every title, so multiple titles all scroll
-                    // to the same position.
+                    // The third field is the position of the style within its group, counted from
+                    // 1. It is the same for every title, so multiple titles all scroll to the same
+                    // position.
                     var sltno = target_items[2].ValInt();
                     if (!GlobalInfo.IsUwp)
                     {
